Operators who start typing in a temperature box and change their mind have no clean way out. Leaving the box sends whatever is in it to the device, so the old value has to be remembered and retyped first. Pressing Escape should put back the text the box had before the unsent typing, with no message box and no write to the device at that moment. This should work for the set, day, night and minimum temperature boxes and for both decimal-place boxes. Return, leaving a box and every other key must behave as they do today.

The temperature boxes share one pattern. Enter saves the box's text into lastvalue, and then Return or loss of focus parses, range-checks and scales the text and passes it to SetValue. A rejected or failing entry shows a message box and puts lastvalue back. So there are two ways to commit an entry and one way to have it refused, but no way for the operator to withdraw it.

The gap sits in the KeyDown handlers. Each of them enters its try block and immediately asks whether the key is Return, and the description of the set-temperature handler says that every other key passes through untouched. Escape is therefore an ordinary ignored key. The half-typed text stays in the box, and since Leave also writes, the next click elsewhere on the form commits it if it happens to be in range.

Take the set-temperature box holding "21" when it receives focus, and an operator who types "25" and then decides against it. Today Escape changes nothing, the box still reads "25", and leaving it sends 2500. With the new behaviour Escape turns the text back into "21" without sending anything. Leaving the box then sends 2100, the same value that leaving it untouched would send.

A second case shows how awkward the present way out is. If the operator types "250" instead, both comparisons against 199.99 and -200.0 are false, the XOR is false, and the entry is refused with a message box before the old text returns. So the old text can be recovered today, but only by entering something invalid on purpose and dismissing a dialog. Escape should give the same restored text directly, without the dialog.

What is needed already exists in lastvalue. It is one field shared by the boxes, and each Enter handler overwrites it, so it holds the text of whichever box last received focus. Key events go to the focused box, which means that during a KeyDown the field belongs to that very box. I need no second field and no saved text per box, and Escape and the rejection path agree on what the old text is.

I put the behaviour in one small method, CancelEntryOnEscape, which takes the box and the key event and returns true when it has dealt with the key. The alternative that the handlers themselves suggest is another inline branch in each of them, since they already repeat so much. But the restore involves the text, the selection and the key suppression, and six copies of that would soon drift apart. The handlers only need to name their box and return.

The call goes ahead of the try block rather than next to the Return test. The handlers treat a failure as a bad entry and answer it with a message box, and a cancelled entry is not a bad entry. Returning before the try also means the text is never parsed, so Escape works equally well on an empty box, a lone minus sign or letters. Keys other than Escape make the method return false, and the handler continues exactly as before.

After restoring the text I select all of it. Assigning Text leaves the caret at the start of the box, which is a poor place to be when the likely next step is typing a different value. With the text selected, the next digit replaces it. I also set SuppressKeyPress, because a single-line WinForms text box tends to beep when Escape reaches it as a character, and a beep would suggest that the cancel has failed.

I leave the write on focus loss alone. It is tempting to make a cancelled entry skip it, but leaving a box sends its value today even when nothing has been typed, and other code or operators may rely on that. The Escape key itself sends nothing, and a later Leave sends the restored text. I say so in the description of the set-temperature handler, so that nobody reads Escape as a promise of silence on the bus.

Return and Escape combine in a sensible way. The method puts back the text from Enter or from the last accepted write, so pressing Return on "25" and then Escape keeps "25". Escape withdraws only what has not been sent and is not an undo for the device. Pressing it twice is harmless, as the second press assigns the same text again. Shift together with Escape also cancels, because KeyCode ignores modifiers.

The two decimal-place boxes deserve a separate thought because a write from either sends both settings packed in one value. Escape touches only the box it is pressed in. If the show-place box holds "1" on entry and the operator types "2", which passes the check of 0 to 2, leaving would send the pair with 2 in it. After Escape the box reads "1" again and the pair goes out with the old count. The other box is not read or altered by the cancel.

There is one limit I accept. If something reloads the box's text while it keeps focus, lastvalue still holds the older text, and Escape brings that older text back. The rejection path already has the same property, so this is consistent, though worth knowing. I also have to check that the form has no CancelButton set, since WinForms would then probably take Escape before the box's KeyDown is raised. The boxes are probably plain TextBox controls, and accepting TextBoxBase covers those.

Some descriptions become false and have to change with the behaviour. The set-temperature handler can no longer claim to act only on Return, and the overview at the top should mention Escape beside the rejection rule. I word the overview so that it covers only boxes whose KeyDown handler is in this file, because any other box using lastvalue needs its own call. The remaining handler descriptions gain a short sentence each, so a reader does not have to open the shared method to learn what Escape does.

A test should focus each of the six boxes, type a valid new value, press Escape, and check that the original text is back, that no write has happened and that no message box appears. It should then leave the box and expect the original value to be written. An invalid text such as "abc" followed by Escape should behave the same way. The program's window test already drives Tb_Temperature_SetTemp and expects 0x0866, which is 2150, to be written, and that has to keep passing unchanged.

@@ -3,10 +3,11 @@
  * two display controls whenever the second tab control changes page. Each temperature text box
  * follows one pattern: Enter saves its text into the shared lastvalue field, then Return or loss
  * of focus parses, range-checks and scales the text and passes it to SetValue with a target field.
- * A rejected or failing entry shows a message box and puts lastvalue back. The display change
- * handlers write each display's three registers with SetValue, the opposite direction to the
- * tab-change read. Menu and picture-box handlers open other forms or a browser, resize the form,
- * or toggle the initialization group.
+ * A rejected or failing entry shows a message box and puts lastvalue back. In the boxes whose
+ * KeyDown handler is in this file, Escape puts lastvalue back with no message and no write. The
+ * display change handlers write each display's three registers with SetValue, the opposite
+ * direction to the tab-change read. Menu and picture-box handlers open other forms or a browser,
+ * resize the form, or toggle the initialization group.
  */
 using System;
 using System.Drawing;
@@ -301,11 +302,44 @@
 			lastvalue = Tb_Temperature_SetTemp.Text;
 		}
 		/// <summary>
-		/// Acts only on Return; every other key passes through untouched. Because Leave also
-		/// writes, pressing Return and then leaving the box sends the same value twice.
+		/// Drops an unsent entry when Escape is pressed in one of the temperature text boxes. The
+		/// box gets back the text saved on Enter or after the last accepted write, and nothing is
+		/// parsed or passed to SetValue. Any other key is left alone.
+		/// </summary>
+		/// <param name="box">The text box that has focus and raised the KeyDown event.</param>
+		/// <param name="e">The key data of that event.</param>
+		/// <returns>
+		/// True when the key was Escape and has been dealt with, so the caller must stop there.
+		/// </returns>
+		bool CancelEntryOnEscape(TextBoxBase box, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Escape) {
+				return false;
+			}
+
+			// lastvalue belongs to the box that last received focus. Key events go to that same
+			// box, so the text put back here is its own.
+			box.Text = lastvalue;
+			// With the whole text selected, the operator can type a new value over it at once.
+			box.SelectAll();
+			// Keeps the key from reaching KeyPress, where a single-line text box tends to answer
+			// Escape with a beep.
+			e.SuppressKeyPress = true;
+			return true;
+		}
+		/// <summary>
+		/// Acts on Return and Escape; every other key passes through untouched. Because Leave also
+		/// writes, pressing Return and then leaving the box sends the same value twice. Escape
+		/// puts the saved text back, and leaving the box afterwards sends that text, just as
+		/// leaving an untouched box does.
 		/// </summary>
 		void Tb_Temperature_SetTemp_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Checked before the try block, so a cancelled entry is never treated as a bad one.
+			if (CancelEntryOnEscape(Tb_Temperature_SetTemp, e)) {
+				return;
+			}
+
 			try {
 				if (e.KeyCode == Keys.Return) {
 					// The XOR accepts x only when exactly one comparison holds, so the accepted
@@ -385,10 +419,14 @@
 		}
 		/// <summary>
 		/// The day set-point box follows the set-temperature pattern, with the same range and
-		/// scaling by 100.
+		/// scaling by 100. Escape puts the saved day value back and sends nothing.
 		/// </summary>
 		void Tb_Temperature_SetDayTemp_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (CancelEntryOnEscape(Tb_Temperature_SetDayTemp, e)) {
+				return;
+			}
+
 			try {
 				if (e.KeyCode == Keys.Return) {
 					if (Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetDayTemp.Text) <= -200.0) {
@@ -454,10 +492,14 @@
 		}
 		/// <summary>
 		/// The night set-point box uses the same pattern, and its scaled value goes to
-		/// setnighttemp.
+		/// setnighttemp. Escape puts the saved night value back and sends nothing.
 		/// </summary>
 		void Tb_Temperature_SetNightTemp_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (CancelEntryOnEscape(Tb_Temperature_SetNightTemp, e)) {
+				return;
+			}
+
 			try {
 				if (e.KeyCode == Keys.Return) {
 					if (Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetNightTemp.Text) <= -200.0) {
@@ -523,10 +565,15 @@
 		}
 		/// <summary>
 		/// Sends both decimal-place settings packed into one value, so a change to either box
-		/// re-sends the pair.
+		/// re-sends the pair. Escape puts back the text of this box only, leaves the other box as
+		/// it is and sends nothing.
 		/// </summary>
 		void Tb_Temperature_DecShowPlace_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (CancelEntryOnEscape(Tb_Temperature_DecShowPlace, e)) {
+				return;
+			}
+
 			try {
 				if (e.KeyCode == Keys.Return) {
 					// The check here is only a range of 0 to 2 on this box. The other box's text
@@ -620,10 +667,15 @@
 		}
 		/// <summary>
 		/// Mirrors the show-place handler. The check applies to this box, the other box is parsed
-		/// as is, and both are packed into one value for decplaces1.
+		/// as is, and both are packed into one value for decplaces1. Escape puts back the text of
+		/// this box only and sends nothing.
 		/// </summary>
 		void Tb_Temperature_DecSetPlace_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (CancelEntryOnEscape(Tb_Temperature_DecSetPlace, e)) {
+				return;
+			}
+
 			try {
 				if (e.KeyCode == Keys.Return) {
 					if (Convert.ToDouble(Tb_Temperature_DecSetPlace.Text) <= 2 && Convert.ToDouble(Tb_Temperature_DecSetPlace.Text) >= 0) {
@@ -704,10 +756,14 @@
 		}
 		/// <summary>
 		/// The minimum temperature uses the set-point range -200.0 &lt; x &lt;= 199.99 and scaling
-		/// by 100, and is sent to mintemp.
+		/// by 100, and is sent to mintemp. Escape puts the saved minimum back and sends nothing.
 		/// </summary>
 		void Tb_Temperature_SetTemp_Min_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (CancelEntryOnEscape(Tb_Temperature_SetTemp_Min, e)) {
+				return;
+			}
+
 			try {
 				if (e.KeyCode == Keys.Return) {
 					if (Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= 199.99 ^ Convert.ToDouble(Tb_Temperature_SetTemp_Min.Text) <= -200.0) {
